The Help menu's three web page commands (official site, contact page, latest-version download) hand a fixed address straight to the shell with nothing around the call. If no program is registered for web addresses, or the browser cannot be started, the exception escapes the menu click as an unhandled error with a technical dialog, and the user never learns the address. The failure should instead be reported in the application's usual message style, naming the page and showing its address. The user should also be offered a way to get the address so they can open it by hand.

Right now execopenofficialsite, execopencontact and execopennewestversion each consist of a single Process.Start call with a literal web address. Their doc comments say the shell opens the address in the default browser. The menu handlers helpSiteToolStripMenuItem_Click, contactSiteToolStripMenuItem_Click and versionSiteToolStripMenuItem_Click call them directly. Nothing anywhere on that path catches an exception.

Process.Start with a plain string uses shell execution, so whether it works depends on the machine. When no handler is associated with the address, or the associated program fails to start, Process.Start throws Win32Exception. In these lines that exception leaves the exec method, then the click handler, and ends up wherever WinForms sends unhandled UI-thread exceptions, probably the generic unhandled-exception dialog. The user sees a stack trace rather than a sentence, and the address they wanted is not shown anywhere.

The rest of the form already shows how such failures should look. Problems go to MessageBox.Show with the caption "確認", MessageBoxIcon.Exclamation, and a Japanese message whose parts are joined with Environment.NewLine. execimport's failure message puts the file path on its own line, and execmsgopenbugs follows the same pattern. I want the browser commands to report in that style too, and to include the address so the user has something to act on.

I plan one protected helper, execopenurl(string url, string pagename), placed right after execmsgopenbugs beside the other message helpers. It wraps Process.Start(url) in a try block. On Win32Exception it shows "<page>を開けませんでした。", then the address, then the exception's own message, then a question asking whether to copy the address to the clipboard, using MessageBoxButtons.YesNo. If the user answers Yes, the helper calls Clipboard.SetText(url) so the address can be pasted into a browser by hand. The three exec methods keep their names and their addresses. Each now calls the helper with its own page label: "公式サイト", "お問い合わせページ" and "最新バージョンのダウンロードページ". The doc comments that describe a bare shell call are rewritten to match.

I considered a try/catch inside each of the three methods, which is how the file currently repeats its import and export blocks. That would copy the same dialog text and clipboard logic three times, and the only difference between the copies is the address and the page name. One helper keeps the wording consistent, and any later link from the menu can reuse it. I also considered catching in the click handlers, but the file keeps those handlers one line long and puts the behaviour in the exec methods, so the handling belongs in exec code as well.

I catch Win32Exception only, not Exception. The arguments are fixed, non-empty literals, so the other documented failures of Process.Start (a missing file name, a disposed component) cannot happen here. A broad catch would hide a real programming error behind a friendly message. Win32Exception already resolves through the existing System.ComponentModel import.

The clipboard step has its own failure mode. Clipboard.SetText throws ExternalException when the clipboard cannot be opened, typically because another program is holding it. Replacing one unhandled exception with another in the recovery path would be pointless, so that call gets its own try block and reports "クリップボードへのコピーに失敗しました。" with the address and the exception message, in the same dialog style. The address then at least stays readable on screen. ExternalException lives in System.Runtime.InteropServices, so that namespace is added to the usings. The inner catch variable needs a different name from the outer ex, because C# does not allow reusing a name inside the enclosing catch's scope. Clipboard also requires an STA thread. These commands run from menu clicks on the UI thread, and Program starts the form through Application.Run, which probably runs on an STA main thread, so I do not guard against ThreadStateException.

Take the contact command on a machine with no handler registered for web addresses. Today Process.Start throws Win32Exception, the click fails, and the user gets the unhandled-exception dialog and no address. With the change, the user gets an exclamation dialog whose first line is "お問い合わせページを開けませんでした。", followed by the contact address, the system's error text, a blank line and the copy question. Answering No just closes it. Answering Yes puts the address on the clipboard and shows nothing more, unless the clipboard is busy, in which case the copy-failure dialog appears. On a normal machine all three commands behave exactly as before: Process.Start succeeds, no dialog appears, and the browser opens the same address.

The helper ignores Process.Start's return value, just as the current lines do. For a shell-opened address it can be null when an existing browser process takes the request, and that is not an error.

Nothing else in the form needs to change. The public and protected names stay as they are, so the constructor that Program and the tests use is unaffected. No stored settings or exchanged data are involved. The only visible difference is the new dialog on failure.

For tests, I would check that the three commands still pass the same addresses, and that a failure to start the shell no longer escapes from the exec methods. The failure branch is awkward to automate because MessageBox.Show is modal. A test would probably need a subclass that calls execopenurl with an address whose scheme nothing handles, run in an environment where the dialog can be dismissed. It should then confirm that no exception reaches the caller. The clipboard-busy branch can be checked the same way by holding the clipboard open from the test first.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ralvenix.forwin.view.win.viewmodel.sites;
 using ralvenix.forwin.view.win.viewmodel.config;
@@ -437,27 +438,28 @@
         }
 
         /// <summary>
-        /// Process.Start with a web address lets the shell open it in the default browser.
+        /// Opens the official site in the default browser through execopenurl, which reports a
+        /// failure to start the browser instead of letting it escape.
         /// </summary>
         protected void execopenofficialsite()
         {
-            Process.Start("http://www.vendor-site.example/forwin/");
-        }
-
-        /// <summary>
-        /// Opens the contact page the same way, through the shell.
+            execopenurl("http://www.vendor-site.example/forwin/", "公式サイト");
+        }
+
+        /// <summary>
+        /// Opens the contact page the same way, through execopenurl.
         /// </summary>
         protected void execopencontact()
         {
-            Process.Start("http://www.vendor-site.example/forwin/contact.aspx");
-        }
-
-        /// <summary>
-        /// Opens the download page the same way, through the shell.
+            execopenurl("http://www.vendor-site.example/forwin/contact.aspx", "お問い合わせページ");
+        }
+
+        /// <summary>
+        /// Opens the download page the same way, through execopenurl.
         /// </summary>
         protected void execopennewestversion()
         {
-            Process.Start("http://www.vendor-site.example/forwin/download.aspx");
+            execopenurl("http://www.vendor-site.example/forwin/download.aspx", "最新バージョンのダウンロードページ");
         }
 
         /// <summary>
@@ -467,6 +469,38 @@
         {
             // Shown when a dispatcher meets a menu item or site id it has no branch for.
             MessageBox.Show("未対応な処理が実行されようとしています。" + Environment.NewLine + "管理者にお問い合わせください。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// 実行：既定のブラウザでページを開く
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="pagename"></param>
+        protected void execopenurl(string url, string pagename)
+        {
+            // Process.Start with a web address lets the shell open it in the default browser. When
+            // no program is associated with web addresses, or the browser fails to start, it throws
+            // Win32Exception; that is reported here with the page name and address.
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                DialogResult dr = MessageBox.Show(pagename + "を開けませんでした。" + Environment.NewLine + url + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + "アドレスをクリップボードにコピーしますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                if (dr != DialogResult.Yes)
+                    return;
+                // The copy lets the user paste the address into a browser by hand. The clipboard
+                // can be held by another program, so a failed copy is reported as well.
+                try
+                {
+                    Clipboard.SetText(url);
+                }
+                catch (ExternalException cex)
+                {
+                    MessageBox.Show("クリップボードへのコピーに失敗しました。" + Environment.NewLine + url + Environment.NewLine + cex.Message, "確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
         }
 
         /// <summary>
